A print job can end without its host worker ever hearing about it. If the order cannot be loaded, or reporting a cancellation goes wrong, the exception leaves DoTheJob and the status goes unreported. Every run should hand its status to the host. A queued job whose order cannot be loaded should count as failed, a cancelled job should stay cancelled, and these errors should be logged instead of thrown to the caller. A product missing from its order should be named clearly as the cause. A product with no copies left to print should succeed without anything being sent to the printer.

DoTheJob does its work inside a using block around the order helper. It calls Init with the order id, looks the product up, branches on Status, and as the last thing in that block calls HostWorker.UpdateTaskStatus(this). The comment above that call promises that the host always sees the status left by the call. That holds only when control reaches the end of the block, and nothing guards the loading step or the cancel branch.

Take a queued job whose order makes Init throw. Under the present lines the exception passes through the using block and out of DoTheJob. Status is still Queued, since DoTheJob only sets it to Started inside the print branch, and UpdateTaskStatus is never reached. The host is left with a job that looks as if it is waiting, although its one run is over. The cancel branch has the same gap: if UpdateProductStatus throws, the host never learns that the cancelled job was processed.

The product lookup is a quieter variant. If FindProduct gives back null for an unknown id, which is probable but depends on the collection, the queued branch fails on its first column read with a null reference. That does not tell an operator that the product is missing from the order. The cancel branch is worse placed, because it passes the null row straight to UpdateProductStatus and leaves the outcome to whichever print object is in use.

The last gap is in the arithmetic. The number of copies is numberofcopies minus numberfulfilled, and the result goes to PrintDocument whatever it is. With 5 requested and 2 fulfilled it is 3, which is right. With 5 and 5 it is 0, and with 5 requested and 6 fulfilled it is -1. A print object may cope with those values, but this job is the one that knows what is owed, so it should not ask for a print when the answer is nothing.

I want one place that owns the end of a run. DoTheJob becomes that place: it calls a private ProcessProduct inside a try, deals with whatever escapes, then calls UpdateTaskStatus and returns Status. ProcessProduct keeps the using block, the load, the lookup and the two branches. The host call then sits after the catch, so an exception from the work can no longer skip it.

A finally block around the present body would also reach the host, and it is the smaller step. I decide against it because the exception would still travel on to the caller while the status stayed Queued, so the host would be told something untrue. Catching is what allows a truthful status to be set first, and it matches the print branch, which already turns its own exceptions into Failed.

The catch must not mark everything as Failed. Only a job that is still Queued changes, since that is the one whose copies were due and never attempted. A Cancelled job remains Cancelled even if the cancellation could not be passed on, because nobody wants it printed and calling it failed might invite a retry. Should disposing the order helper throw after a successful print, the job stays Succeeded, because the copies are already out. A job in any other status also keeps it.

The catch reads Status when the exception arrives and not at the start of the run. Status has a public setter, and the present code tests it only after the order is loaded, so a cancellation set during loading is honoured today. Reading it late keeps that property: if loading fails after such a cancellation, the job ends as Cancelled and not as Failed.

For the missing product I add a small RequireProduct check that throws with the order id and product id in its message. I call it inside the two branches and not right after the lookup, because a job in another status does nothing with the row and should not start logging an error about it. In the print branch the exception lands in the existing catch, so the result is still Failed with a better cause. In the cancel branch it reaches DoTheJob, which logs it and leaves the job Cancelled, and the print object no longer receives a null row.

The copy count moves into GetCopiesOwed, which floors the difference at zero. The branch calls PrintDocument only when the count is above zero and then records Succeeded either way. For 5 and 2 the call is the same as before, with 3 copies. For 5 and 5, or 5 and 6, there is no call and the job is Succeeded. I treat an overfulfilled product as done because every requested copy exists, and failing it would not bring any copy back.

The casts keep their meaning. The printer group and printer name are still read before the count, so a column of the wrong type fails the job even when nothing is owed, as it does now. I leave that alone deliberately, since bad destination data is worth noticing. One thing still has to be checked: if a print object does bookkeeping when asked for zero copies, that bookkeeping no longer happens through this path.

Two differences matter to callers. DoTheJob no longer throws when loading or cancelling fails; it returns Failed or Cancelled and writes the exception to the log. Whatever runs the jobs probably has its own handling for exceptions, and that should be checked in case it relied on them. The host is also told after the order helper is disposed and not before. It receives only the job, which does not hold the helper or the row. The worker builds these jobs through the constructor, whose signature is unaffected.

An exception from UpdateTaskStatus itself still leaves DoTheJob. I do not wrap it, because a host that cannot accept a status is a fault of the host, and there is nobody else this job could tell. The comments need care as well: the file header describes the run, and the remark about other statuses refers to a host update below it, which now belongs to DoTheJob.

Tests should pin the outcomes together with the host call. A queued job whose load throws returns Failed and the host is told once; a cancelled job whose report throws returns Cancelled and the host is again told once. A queued job for an absent product ends Failed, with both ids in the logged exception. For the counts, 5 and 2 must give one PrintDocument call with 3 copies, while 5 and 5 and also 5 and 6 must give none and still return Succeeded. Since ProcessProduct constructs the order helper directly, the load cases probably need a test database or an order id known to fail.

@@ -1,8 +1,9 @@
 /*
  * Represents one print task for a single product of an order. The constructor checks and stores
  * the task's data. DoTheJob loads the order and finds the product. If the job is Queued, it prints
- * the copies still owed and records Succeeded or Failed. If the job is Cancelled, it reports the
- * cancellation for that product. Either way, it then hands itself back to the host worker.
+ * the copies still owed, if any, and records Succeeded or Failed. If the job is Cancelled, it
+ * reports the cancellation for that product. Either way, and also when the order cannot be loaded
+ * or lacks the product, it then hands itself back to the host worker.
  */
 using Velneto.RetailPlatform.BusinessObjects;
 using Velneto.RetailPlatform.Logging;
@@ -54,7 +55,40 @@
 
 		public JobStatus Status { get; set; }
 
+		/// <summary>
+		/// Runs the job once and reports the resulting status to the host worker. A failure to load
+		/// the order or to report a cancellation is logged here and does not reach the caller.
+		/// </summary>
+		/// <returns>The status the job is left in.</returns>
 		public JobStatus DoTheJob()
+		{
+			try
+			{
+				ProcessProduct();
+			}
+			catch (Exception e)
+			{
+				Log.LogErr("DoTheJob(orderId={0}, productId={1}), exception while job status was {2} => {3}",
+					OrderId, ProductId, Status.ToString(), e.ToString());
+				// Only a job still waiting to print becomes Failed. A cancelled job stays
+				// Cancelled, and a job that has already printed stays Succeeded.
+				if (Status == JobStatus.Queued)
+				{
+					Status = JobStatus.Failed;
+				}
+			}
+
+			// Runs whether or not the work threw, so the host always sees the status left by this
+			// call.
+			HostWorker.UpdateTaskStatus(this);
+
+			return Status;
+		}
+
+		/// <summary>
+		/// Loads the order and does what the job's status asks for its product.
+		/// </summary>
+		private void ProcessProduct()
 		{
 			using (IRpBOOrderHelper orderHelper = new RpBOOrderHelper())
 			{
@@ -62,23 +96,27 @@
 				// the cancel branch too.
 				orderHelper.Init(this.OrderId);
 				IRow product = orderHelper.ProductColl.FindProduct(this.ProductId);
-				// Any other status (None, Started, Succeeded, Failed) skips both branches but
-				// still reaches the host update below.
+				// Any other status (None, Started, Succeeded, Failed) skips both branches, and
+				// DoTheJob passes it on to the host as it is.
 				if (Status == JobStatus.Queued)
 				{
 					Status = JobStatus.Started;
 					try
 					{
+						RequireProduct(product);
+
+						// A column of the wrong type makes the cast throw, which the catch
+						// records as Failed.
 						string printerGroupName = (string)product["fulfilledproductidentifier"];
 						string printerName = (string)product["fulfilleddestination"];
-						int totalCopiesRequested = (int)product["numberofcopies"];
-						int totalCopiesPrinted = (int)product["numberfulfilled"];
-						// Only the shortfall is printed: 5 requested with 2 already fulfilled
-						// gives 3 copies. A column of the wrong type makes the cast throw, which
-						// the catch records as Failed.
-						int nCopies = totalCopiesRequested - totalCopiesPrinted;
+						int nCopies = GetCopiesOwed(product);
 
-						DocumentPrintObject.PrintDocument(product, DocFilename, printerGroupName, printerName, nCopies, TaskName);
+						// With nothing owed the product is already complete, so the job succeeds
+						// without going to the printer.
+						if (nCopies > 0)
+						{
+							DocumentPrintObject.PrintDocument(product, DocFilename, printerGroupName, printerName, nCopies, TaskName);
+						}
 
 						Status = JobStatus.Succeeded;
 					}
@@ -91,16 +129,12 @@
 				}
 				else if (Status == JobStatus.Cancelled)
 				{
+					RequireProduct(product);
+
 					// send status to EPX informing it that this product has been cancelled
 					DocumentPrintObject.UpdateProductStatus(product, CompletionStatus.CANCELED);
 				}
-
-				// Runs whatever branch was taken, so the host always sees the status left by this
-				// call.
-				HostWorker.UpdateTaskStatus(this);
 			}
-
-			return Status;
 		}
 
 		private void DoTheRender()
@@ -116,6 +150,30 @@
 				Log.LogErr("VideoJob.DoTheRender() for orderId={0}, productId={1}, exception => {2}", OrderId, ProductId, e.ToString());
 				Status = JobStatus.Failed;
 			}
+		}
+
+		/// <summary>
+		/// Throws if the order has no row for this job's product.
+		/// </summary>
+		private void RequireProduct(IRow product)
+		{
+			if (product == null)
+			{
+				throw new InvalidOperationException(
+					string.Format("Order {0} has no product {1}.", OrderId, ProductId));
+			}
+		}
+
+		/// <summary>
+		/// Returns how many copies of the product are still to be printed, never less than zero.
+		/// </summary>
+		private static int GetCopiesOwed(IRow product)
+		{
+			int totalCopiesRequested = (int)product["numberofcopies"];
+			int totalCopiesPrinted = (int)product["numberfulfilled"];
+			// Only the shortfall is owed: 5 requested with 2 already fulfilled gives 3 copies,
+			// and 5 requested with 6 fulfilled gives none.
+			return Math.Max(0, totalCopiesRequested - totalCopiesPrinted);
 		}
 
 		private ILoggingHelper mLog;
